The group shear breakout check adjusts several numbers on the way to its capacity, but afterwards a report can only give the final ones. Ca1 may be reduced for a narrow, thin section, the shear area may be held to the anchor count times Avco, and Vb may come from its upper limit. An engineer checking by hand cannot tell which rule acted. Make the competing values for Ca1 and the area available to the report, with short wording saying what governed each of the three. The wording should be blank when bars prevent breakout. Calculated results must not change.

The calculation takes the least or greatest of several candidates in three places and then carries on with the winner. For the strength itself that is all it needs. For someone reading the result it is not enough, because the value that lost, or the rule that replaced the first value, is what a hand check looks for.

The reduced edge distance shows this most clearly. When the group is bounded on three sides, the code puts Ca2max/1.5, ha/1.5 and the maximum spacing over 3 into a local array, takes the largest, and sets mCa1prime to the smaller of that and mCa1. The array goes out of scope at the end of the block. Ca1Prime then gives the outcome and nothing about which of the three terms produced it.

The example already in the comment there makes the gap concrete. With Ca1 = 20, Ca2max = 9, ha = 12 and s = 6, the candidates are 6, 8 and 2, so Ca1' is 8. Today a report can show that 20 became 8, and the reader has to redo three divisions to learn that the thickness was responsible. With the change, the three candidates are readable as 6, 8 and 2, and the wording says that Ca1 is reduced to ha/1.5.

The shear area loses more, because the cap overwrites its input. If mAvc is greater than boltsInGroup times mAvco, mAvc is assigned that product, and the area the geometry gave is gone. Take the comment's numbers: two anchors, Avco = 100 and Avc = 250. Avc ends as 200 and no member still holds 250. A reader who works out the area from the edge distances gets 250, sees 200, and has nothing on hand to explain the difference.

For Vb both candidates already survive as VbCalc and VbLimit, and the comment above the Math.Min call says they stay visible so that the report can show which one governed. The comparison itself is still left to the reader or to an expression in the template. I want that answer to come from the same place as the number, so I record whether VbLimit is below VbCalc right after mVb is set, and turn it into a sentence.

One alternative is to leave this class alone and put the comparisons in the report template. That could work for Vb, but not for the area, since the uncapped value no longer exists by then. It would also repeat the 1.5 and 3 divisors in a second place, where they could drift from the calculation. Storing the candidates as they are computed, and building mCa1prime from those same fields, leaves one source for each number.

Another option is to make Avc itself return the uncapped area and expose the capped one under a new name. I rule that out, because anything that reads Avc now expects the value that goes into the strength. So Avc, Avco, Ca1Prime and Vb keep their names and meanings, and the new members sit beside them. AvcCalc follows the naming already used by VbCalc, and AvcLimit follows VbLimit.

The numbers must not move. ccTemp holds the same three quotients in the same order as before; they just pass through fields first. The area limit is the same product, computed once instead of twice, and it is still compared with a strict greater-than. Math.Min still picks mVb, and the new flag only observes the two values. No factor after these points sees a different input.

The wording for Ca1 needs some care, because being bounded on three sides does not always mean a reduction. With the same candidates 6, 8 and 2 but Ca1 = 5, the minimum keeps 5. Saying that the thickness governed would be wrong there, so the text first checks whether mCa1prime is still at least mCa1 and says Ca1 is not reduced. The candidates remain readable in that case, which lets the reader see why. When the group is not bounded on three sides they stay at 0 and the text also says there is no reduction.

Ties also need a settled answer. If Ca2max and ha are both 12, the two quotients are both 8 and either statement is true. Comparing with greater-or-equal in the order Ca2max, ha, spacing gives one stable sentence, the Ca2max one. I compare the candidates with each other rather than testing mCa1prime for equality with each, so the text does not depend on how DoubleUtility.Max handles its result. It probably just returns the largest element, but the wording has no need to assume so.

An area exactly at its limit is not limited. With two anchors, Avco = 100 and an area of 200, the present comparison is false and nothing is overwritten. AvcString uses the same strict comparison on the stored pair, so it says the cap did not act. Likewise, when VbCalc and VbLimit are equal, the flag is false and the sentence credits the basic equation, which is a fair reading because the limit took nothing away.

The class is also constructed directly from a load, a direction, concrete and bolts, for the case where bars prevent breakout. No breakout values are calculated then, and comparing zeros would produce confident sentences about nothing. All three wording properties therefore return a single space when mBarsPreventBreakout is set. The new numbers are simply 0 in that case. Neither constructor changes its parameters, so the code that creates these checks carries on as it does now.

The new lengths and areas carry the same unit and format attributes as Ca1Prime and Avco, so they should convert and print the way their neighbours do. Nothing appears on paper merely because the properties exist: the report template probably has to be given fields that bind to them, and that is a separate step still to be checked. What this class owes the template is stable names and correct values, and I limit the work to that.

A test should pin the two worked examples: candidates 6, 8 and 2 with the ha sentence, and an area of 250 against a limit of 200 with Avc still 200. It should add Ca1 = 5 with no reduction reported, an area equal to its limit, a pair of inputs on each side of the Vb limit, and the blank wording when bars prevent breakout. Alongside these, an assertion that the nominal capacity is the same as before for the same inputs would guard the promise that this only reports and never recalculates.

@@ -50,6 +50,19 @@
         private double mCa1prime;
         private double mCa2min;
         private double mCa2max;
+        /// <summary>
+        /// The three candidates for the reduced Ca1; they stay 0 unless the group is bounded on
+        /// three sides.
+        /// </summary>
+        private double mCa1FromCa2;
+        private double mCa1FromHa;
+        private double mCa1FromSpacing;
+        /// <summary>
+        /// Group shear area before the cap, and the cap itself; mAvc holds the smaller of the two.
+        /// </summary>
+        private double mAvcCalc;
+        private double mAvcLimit;
+        private bool mVbLimitGoverns;
         private bool mThreeEdges;
         private bool mUsedAlternateVbEqn;
         private double mEccentricity;
@@ -205,7 +218,10 @@
             {
                 // Ca1' = min(Ca1, max(Ca2max/1.5, ha/1.5, s/3)). Example: Ca1 = 20, Ca2max = 9, ha
                 // = 12, s = 6 gives max(6, 8, 2) = 8, so Ca1' = 8.
-                var ccTemp = new[] { mCa2max / 1.5, mha / 1.5, mMaxSpacing / 3.0 };
+                mCa1FromCa2 = mCa2max / 1.5;
+                mCa1FromHa = mha / 1.5;
+                mCa1FromSpacing = mMaxSpacing / 3.0;
+                var ccTemp = new[] { mCa1FromCa2, mCa1FromHa, mCa1FromSpacing };
                 double ca1PrimeCalc = DoubleUtility.Max(ccTemp);
                 mCa1prime = Math.Min(mCa1, ca1PrimeCalc);
             }
@@ -219,9 +235,12 @@
             int boltsInGroup = data.GroupMembers(mIsPositive).Count;
             // Caps the area ratio Avc/Avco at the anchor count. Example: 2 anchors, Avco = 100,
             // Avc = 250 gives Avc = 200 and a ratio of 2.
-            if (mAvc > boltsInGroup * mAvco)
-            {
-                mAvc = boltsInGroup * mAvco;
+            // The uncapped area is kept for the report.
+            mAvcCalc = mAvc;
+            mAvcLimit = boltsInGroup * mAvco;
+            if (mAvc > mAvcLimit)
+            {
+                mAvc = mAvcLimit;
             }
             mPsiED = mDesignSpec.EdgeShearFactor(mCa1prime, mCa2min);
             mPsiEC = mDesignSpec.EccentricShearFactor(mEccentricity, mCa1prime);
@@ -233,6 +252,7 @@
             // Both candidates stay visible as VbCalc and VbLimit so the report can show which one
             // governed.
             mVb = Math.Min(VbCalc, VbLimit);
+            mVbLimitGoverns = VbLimit < VbCalc;
             mVcbg = (mAvc/mAvco)*mPsiEC*mPsiED*mPsiC*mPsiH*mVb;
         }
 
@@ -284,6 +304,49 @@
         public double Ca1Prime => mCa1prime;
 
         [Units( ETUnit.LENGTH_SMALL_UNIT )]
+        [Description( "Ca2max/1.5, candidate for reduced Ca1" )]
+        [Format( ETUnitFormat.NICE_UNIT, -1 )]
+        public double Ca1FromCa2 => mCa1FromCa2;
+
+        [Units( ETUnit.LENGTH_SMALL_UNIT )]
+        [Description( "ha/1.5, candidate for reduced Ca1" )]
+        [Format( ETUnitFormat.NICE_UNIT, -1 )]
+        public double Ca1FromHa => mCa1FromHa;
+
+        [Units( ETUnit.LENGTH_SMALL_UNIT )]
+        [Description( "s/3, candidate for reduced Ca1" )]
+        [Format( ETUnitFormat.NICE_UNIT, -1 )]
+        public double Ca1FromSpacing => mCa1FromSpacing;
+
+        /// <summary>
+        /// Report wording for the term that set Ca1Prime; a single space when bars prevent
+        /// breakout, since nothing is calculated then.
+        /// </summary>
+        public string Ca1PrimeString
+        {
+            get
+            {
+                if( mBarsPreventBreakout )
+                {
+                    return " ";
+                }
+
+                // Three edges alone do not mean a reduction, since Ca1 may already be the smaller.
+                if( !mThreeEdges || mCa1prime >= mCa1 )
+                {
+                    return "Ca1 is not reduced.";
+                }
+
+                if( mCa1FromCa2 >= mCa1FromHa && mCa1FromCa2 >= mCa1FromSpacing )
+                {
+                    return "Ca1 is reduced to Ca2max/1.5.";
+                }
+
+                return mCa1FromHa >= mCa1FromSpacing ? "Ca1 is reduced to ha/1.5." : "Ca1 is reduced to s/3.";
+            }
+        }
+
+        [Units( ETUnit.LENGTH_SMALL_UNIT )]
         [Format( ETUnitFormat.NICE_UNIT, -1 )]
         [Description( "Minimum distance to edge perpendicular to shear direction, or 1.5*Ca1" )]
         public double Ca2min => mCa2min;
@@ -326,6 +389,32 @@
         [Units( ETUnit.AREA_SMALL_UNIT )]
         [Format( ETUnitFormat.NICE_UNIT, -1 )]
         public double Avco => mAvco;
+
+        [Description( "Shear failure area for group before limit of n*Avco" )]
+        [Units( ETUnit.AREA_SMALL_UNIT )]
+        [Format( ETUnitFormat.NICE_UNIT, -1 )]
+        public double AvcCalc => mAvcCalc;
+
+        [Description( "Upper limit n*Avco on shear failure area for group" )]
+        [Units( ETUnit.AREA_SMALL_UNIT )]
+        [Format( ETUnitFormat.NICE_UNIT, -1 )]
+        public double AvcLimit => mAvcLimit;
+
+        /// <summary>
+        /// Report wording showing whether Avc was capped; a single space when bars prevent breakout.
+        /// </summary>
+        public string AvcString
+        {
+            get
+            {
+                if( mBarsPreventBreakout )
+                {
+                    return " ";
+                }
+
+                return mAvcCalc > mAvcLimit ? "Avc is limited to n*Avco." : "Avc is not limited by n*Avco.";
+            }
+        }
 
         [Format( ETUnitFormat.NICE_UNIT, -1 )]
         [Description( "Eccentricity in shear load" )]
@@ -408,6 +497,22 @@
         [Format( ETUnitFormat.NICE_UNIT, -1 )]
         public double Vb => mVb;
 
+        /// <summary>
+        /// Report wording showing which candidate set Vb; a single space when bars prevent breakout.
+        /// </summary>
+        public string VbString
+        {
+            get
+            {
+                if( mBarsPreventBreakout )
+                {
+                    return " ";
+                }
+
+                return mVbLimitGoverns ? "Upper limit on Vb governs." : "Basic equation for Vb governs.";
+            }
+        }
+
         [Description( "Controlling anchor group's concrete breakout strength in shear" )]
         [Format( ETUnitFormat.NICE_UNIT, -1 )]
         [DisplayName( "ϕVcbg" )]
